Tuning a drive through IElectricDriveLogic is awkward. The calculation that delivers gains and inertia values hands them back through nine out parameters, mixed with the inputs, so every caller declares nine variables and can swap two of the same type unnoticed. Callers should be able to pass the simulation arguments, weight and velocity filter and receive all calculated values together, each readable by name. Existing callers and implementations must keep working unchanged. The documentation should also stop describing the CalculateClosedLoop methods as simulations, and stop calling the total inertia a total mass.

The full CalculateClosedLoop method takes three inputs and produces nine outputs. Seven outputs are floats: currentKPQ, currentKIQ, currentKPD, currentKID, velocityKP, velocityKI and positionGain. The other two, totalInertia and inertiaRatio, are doubles. The inputs weight and velocityActualValueFilter sit between the outputs, so a call site has to follow an order that separates neither inputs from outputs nor one kind of value from another.

The main cost is that the compiler cannot help with this order. All seven gains share the type float, so a caller that exchanges two of them still compiles. The same holds for the two doubles at the end. For values that probably end up as controller settings, such a silent mix-up is worth designing out.

There is a second cost in how the method is used. ClosedLoopSetWrapper calls it as this.Logic?.CalculateClosedLoop(...) with out arguments. Because the null-conditional operator may skip the call, C# does not treat those variables as assigned afterwards, so the caller has to give them values beforehand. If Logic is null, those earlier values simply remain, and nothing in the variables says that no calculation took place.

I want one call that takes the three inputs and returns one object with nine named properties. I call the object ClosedLoopTuningResult and offer the call as an overload of CalculateClosedLoop, because it performs exactly that calculation and differs only in how the values come back.

The obvious place for the overload would be the interface itself, but every class that implements IElectricDriveLogic would then have to supply it. A default interface implementation would avoid that, yet it needs a language version and a runtime that I have not confirmed for this project. An extension method avoids both problems: it is built on the existing member, and every implementation gets it without being touched.

Overload resolution stays safe. The existing instance methods take one argument or twelve, and the extension takes three after the receiver. C# considers extension methods only when no instance method is applicable, so calls with one or twelve arguments still bind to the interface members. The extension class lives in the same namespace as the interface, so code that already imports that namespace for the interface finds the new overload without another using directive.

I make the result a sealed class rather than a struct. With a class, logic?.CalculateClosedLoop(args, weight, filter) evaluates to null when there is no logic, and the caller can test for that directly. The property setters are internal, so code in other assemblies can read the values but cannot alter them. I also prefer an object initializer to a constructor with nine parameters, because such a constructor would bring back the same positional risk inside the new code.

Take a fake logic that sets currentKPQ to 1.5f and currentKIQ to 200f for a weight of 2.5 and a filter of 0.004f. Today a caller that passes its currentKIQ variable first and its currentKPQ variable second ends up with 200 in currentKPQ and 1.5 in currentKIQ, and there is no compiler error. With the new overload the caller writes logic.CalculateClosedLoop(args, 2.5, 0.004f) and reads CurrentKPQ as 1.5f and CurrentKIQ as 200f. For callers of the overload, the positional mapping then exists in one place only, where it can be checked once.

The extension must not add behaviour of its own. It forwards simulationArgs, weight and velocityActualValueFilter as they are, calls the interface method exactly once and copies the nine outputs without rounding or conversion. An exception from the calculation therefore passes straight through to the caller. A null receiver without the null-conditional operator still ends in a NullReferenceException, as a direct call on the interface would.

The documentation needs attention because it works against finding the right method. Both CalculateClosedLoop members carry the summary that they run a simulation, although one is declared void with no outputs and the other hands out gains and inertia values. I describe each as a calculation, state that the short form returns no values, and point from both to the new extension class. I keep the term STD-Abtrieb as it stands, since it says which case the methods cover and I have no reason to reinterpret it.

The summary of GetTotalInertia speaks of a Gesamtmasse, which is a mass, while the method name says inertia. Once a result object has a TotalInertia property, that wording becomes more misleading, because a reader may take the two for different quantities. I correct it to Gesamtträgheit and fill in the empty returns text. The totalInertia and inertiaRatio parameters of the long method also get short descriptions. I do not claim that GetTotalInertia returns the same number as the tuning calculation, because that depends on the implementation and still has to be checked.

I leave the long signature alone, including its order. Reordering it or marking it obsolete would affect ClosedLoopSetWrapper without making the calculation any better. That wrapper can move to the new overload later, and it would then hold one result instead of nine separate values. CalculatePositionControl stays as it is too, since it already returns a single nullable double and does not have the problem of many outputs.

A test should use a fake IElectricDriveLogic that assigns nine different values to the out parameters and records its inputs. Distinct values matter, because equal ones would hide a swapped mapping. The test should compare every property of the result with its own value, confirm that the three inputs arrive unchanged, and confirm that the long method runs exactly once. A further case can call the overload through a null reference with the null-conditional operator and expect a null result.

The remaining risk is small. The two new public type names could collide with types of the same name in the same namespace, which a build would reveal at once. The result type only describes values in memory and is not meant as a storage format, so the parameters that reach a drive stay under the control of the calling code. With the interface members untouched, adopting the overload is a choice for each caller.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// Drive logic for the encoder EEPROM and for closed-loop simulation and tuning.
+    /// <see cref="ClosedLoopTuningExtensions"/> returns the tuning values as one <see cref="ClosedLoopTuningResult"/>.
     /// </summary>
     public interface IElectricDriveLogic : ILogic, IService, INeedMessenger, INeedInitialise
     {
@@ -53,7 +54,8 @@
         IDrivesClosedLoopData Simulate(double weight, float velocityActualValueFilter, ISimulationArgs simulationArgs);
 
         /// <summary>
-        /// Führt eine Zallevia Simulation durch - STD-Abtrieb
+        /// Calculates the closed loop - STD-Abtrieb. Returns no values;
+        /// to receive calculated values, use <see cref="ClosedLoopTuningExtensions"/>.
         /// </summary>
         /// <param name="simulationArgs"></param>
         void CalculateClosedLoop(ISimulationArgs simulationArgs);
@@ -66,7 +68,8 @@
         double? CalculatePositionControl(ISimulationArgs simulationArgs, double busCycleTime);
 
         /// <summary>
-        /// Führt eine Zallevia Simulation durch - STD-Abtrieb
+        /// Calculates the closed loop and hands out each calculated value - STD-Abtrieb.
+        /// To receive the values as one object, use <see cref="ClosedLoopTuningExtensions"/>.
         /// </summary>
         /// <param name="simulationArgs"></param>
         /// <param name="currentKPQ"></param>
@@ -78,8 +81,8 @@
         /// <param name="positionGain"></param>
         /// <param name="weight"></param>
         /// <param name="velocityActualValueFilter"></param>
-        /// <param name="totalInertia"></param>
-        /// <param name="inertiaRatio"></param>
+        /// <param name="totalInertia">Receives the calculated total inertia.</param>
+        /// <param name="inertiaRatio">Receives the calculated inertia ratio.</param>
         void CalculateClosedLoop(ISimulationArgs simulationArgs, out float currentKPQ, out float currentKIQ,
             out float currentKPD, out float currentKID, out float velocityKP, out float velocityKI, out float positionGain, double weight,
             float velocityActualValueFilter, out double totalInertia, out double inertiaRatio);
@@ -112,10 +115,10 @@
         IDrivesClosedLoopData SimulateCustomAbtrieb(float velocityActualValueFilter, ISimulationArgs simulationArgs, Zallevia.ClosedLoopSimulation.Contracts.Stiffness stiffness, int transformationValue);
 
         /// <summary>
-        /// Gibt die tatsächliche Gesamtmasse zurück
-        /// </summary>
-        /// <param name="weight"></param>
-        /// <returns></returns>
+        /// Gibt die tatsächliche Gesamtträgheit zurück
+        /// </summary>
+        /// <param name="weight"></param>
+        /// <returns>Die Gesamtträgheit</returns>
         double GetTotalInertia(double weight);
 
         /// <summary>
@@ -125,4 +128,75 @@
         /// <returns></returns>
         double GetInertiaRatio(double weight);
     }
+
+    /// <summary>
+    /// Holds all values of one closed-loop tuning calculation.
+    /// </summary>
+    public sealed class ClosedLoopTuningResult
+    {
+        /// <summary>Gets the calculated currentKPQ.</summary>
+        public float CurrentKPQ { get; internal set; }
+
+        /// <summary>Gets the calculated currentKIQ.</summary>
+        public float CurrentKIQ { get; internal set; }
+
+        /// <summary>Gets the calculated currentKPD.</summary>
+        public float CurrentKPD { get; internal set; }
+
+        /// <summary>Gets the calculated currentKID.</summary>
+        public float CurrentKID { get; internal set; }
+
+        /// <summary>Gets the calculated velocityKP.</summary>
+        public float VelocityKP { get; internal set; }
+
+        /// <summary>Gets the calculated velocityKI.</summary>
+        public float VelocityKI { get; internal set; }
+
+        /// <summary>Gets the calculated position gain.</summary>
+        public float PositionGain { get; internal set; }
+
+        /// <summary>Gets the calculated total inertia.</summary>
+        public double TotalInertia { get; internal set; }
+
+        /// <summary>Gets the calculated inertia ratio.</summary>
+        public double InertiaRatio { get; internal set; }
+    }
+
+    /// <summary>
+    /// Closed-loop tuning calls for every <see cref="IElectricDriveLogic"/>.
+    /// </summary>
+    public static class ClosedLoopTuningExtensions
+    {
+        /// <summary>
+        /// Calculates the closed loop once and returns all calculated values together - STD-Abtrieb
+        /// </summary>
+        /// <param name="logic">The drive logic that performs the calculation.</param>
+        /// <param name="simulationArgs">The simulation arguments to calculate with.</param>
+        /// <param name="weight">The weight to calculate with.</param>
+        /// <param name="velocityActualValueFilter">The velocity filter value to calculate with.</param>
+        /// <returns>The calculated values.</returns>
+        public static ClosedLoopTuningResult CalculateClosedLoop(this IElectricDriveLogic logic, ISimulationArgs simulationArgs,
+            double weight, float velocityActualValueFilter)
+        {
+            float currentKPQ, currentKIQ, currentKPD, currentKID, velocityKP, velocityKI, positionGain;
+            double totalInertia, inertiaRatio;
+
+            logic.CalculateClosedLoop(simulationArgs, out currentKPQ, out currentKIQ,
+                out currentKPD, out currentKID, out velocityKP, out velocityKI, out positionGain, weight,
+                velocityActualValueFilter, out totalInertia, out inertiaRatio);
+
+            return new ClosedLoopTuningResult
+            {
+                CurrentKPQ = currentKPQ,
+                CurrentKIQ = currentKIQ,
+                CurrentKPD = currentKPD,
+                CurrentKID = currentKID,
+                VelocityKP = velocityKP,
+                VelocityKI = velocityKI,
+                PositionGain = positionGain,
+                TotalInertia = totalInertia,
+                InertiaRatio = inertiaRatio
+            };
+        }
+    }
 }
